Reading a font structure and writing it back silently loses data. A field whose name the font class does not recognise disappears, and so does a Composite field whose text is neither "true" nor "false". A document that is only opened and saved can therefore lose metadata written by another tool. Such fields should come back out with their original text, after the recognised ones, even when they are the only fields present. Composite should still read as null for text it cannot interpret, and assigning Composite, including to null, must replace whatever was read for it.

The class takes an array of name and value pairs in AssignFields and hands one back from GetFields. Anything that does not land in one of its typed properties on the way in has nowhere to live, so it cannot come out again. The comment above the hash says as much: unknown names are skipped. For a metadata container that is a poor outcome, because the structure may well have been written by a tool that knows more fields than we do.

Composite has a second form of the same loss. Its name is recognised, but the comment beside the Create call says that any value other than "true" or "false" leaves the property null. GetFields works from the properties, so a null Composite produces no entry, and the text that was read is gone even though nobody asked for it to be removed.

Two inputs make this concrete. Take a field named "foundry" with the value "Example", alone in the array. Today it matches no case, the list in GetFields stays empty and the array is never built. With the change the field is kept and GetFields returns an array of one, "foundry" with "Example". Now take the Composite field with the value "yes". Today Composite is null and the field vanishes; afterwards Composite is still null, but "yes" is returned under the same name.

I want one mechanism for both cases, so I keep the incoming StructureField itself in a list, mKeptFields, and append that list in GetFields just before the count is tested. Keeping the pair rather than a copy of its text means nothing is reformatted. It also means a structure holding only kept fields yields an array where it yields nothing today, which is exactly the wanted difference for whoever writes the structure out.

The tempting small fix is a default label in the switch. That misses a name whose hash happens to equal one of the case constants while the name differs: the inner test rejects it, the case breaks, and the default never runs. Adding an else to every case would cover it, but it repeats the same call eight times. I prefer to ask IsFontField first and continue for anything it rejects. It compares against the same StringTable entries, so the cost is that a new font property must be added there too, and a comment on the method says so.

Duplicates need care. Later fields overwrite earlier ones now, and I want kept fields to follow that rule, so KeepField drops any entry of the same name before adding the new one. Composite works out in both orders: "yes" followed by "true" ends with the parsed value and no leftover text, while "true" followed by "yes" ends with a null property and "yes" kept. The second already nulls the property today; only the loss of the text changes.

The Composite setter is where stale text could cause harm. If a caller reads "yes" and then assigns a real boolean, returning both would give the structure two entries of one name. If the caller assigns null, the intent is surely to remove the field, and resurrecting "yes" would be wrong. So the setter drops the kept entry for that name whatever is assigned. AssignFields goes through the same setter, so it has to keep the unreadable field after the assignment, not before it.

Fields with an empty name or a null value are not kept. There is nothing useful to write back for them, and passing them on would hand the writer pairs that the class does not produce from unknown input today. The list has an initializer on its declaration, and C# runs those before the base constructor body. That matters because the base constructor that takes the properties probably calls AssignFields itself, and the list must exist by then.

Order changes slightly in meaning but not for existing output: recognised fields are still added first, and kept ones follow in the order they were last read. An unreadable Composite therefore comes out after the recognised fields rather than among them. Structure fields are identified by name, so I do not think restoring the original positions is worth the extra bookkeeping. What I still have to check is that the reader passes only genuine fields into AssignFields, since anything else it slips in would now be written back as well.

Tests should pin the round trip of an unknown field alone and beside recognised ones, with the recognised ones first. They should check that "yes" leaves Composite null yet is returned unchanged, that assigning either a boolean or null afterwards gets rid of it, and that a repeated unknown name yields only the last value. A plain "true" should still give exactly one Composite entry, holding "True".

@@ -106,6 +106,8 @@
 			}
 			set
 			{
+				// Any assigned value, null included, replaces text kept by AssignFields.
+				DropKeptField(StringTable.Get(349));
 				mComposite = value;
 			}
 		}
@@ -153,8 +155,15 @@
 			for (int i = 0; i < value.Length; ++i)
 			{
 				string name = value[i].Property;
-                // The hash selects a case and the name test inside confirms it. Unknown names are
-                // skipped, and later duplicates overwrite earlier ones.
+                // A field without a property here is kept as read, and GetFields returns it.
+                if (!IsFontField(name))
+                {
+                    KeepField(value[i]);
+                    continue;
+                }
+
+                // The hash selects a case and the name test inside confirms it. Later duplicates
+                // overwrite earlier ones.
                 uint hash = SimplifiedMetadata.StringHash.ComputeHash(name);
                 #region switch(name)
                 switch (hash)
@@ -214,8 +223,13 @@
                             if (name == StringTable.Get(349))
                             {
                                 // A value other than "true" or "false" in any case leaves
-                                // Composite null.
+                                // Composite null. The field is then kept as read. This must follow
+                                // the assignment, because the setter drops the kept field.
                                 Composite = ImGearXMPBoolean.Create(value[i].Value);
+                                if (Composite == null)
+                                {
+                                    KeepField(value[i]);
+                                }
                             }//COMPOSITE
 
                             break;
@@ -289,6 +303,9 @@
 			{
 				list.Add(new StructureField(StringTable.Get(393), ChildFontFiles.ToString()));
 			}
+
+			// Fields that no property could hold follow the recognised ones.
+			list.AddRange(mKeptFields);
 
 			if (list.Count > 0)
 			{
@@ -311,6 +328,43 @@
 		ImGearXMPBoolean mComposite;
 		ImGearXMPString mFontFileName;
 		ImGearXMPSeq<ImGearXMPString> mChildFontFiles;
+
+		// Fields read by AssignFields that no property could hold, at most one per name.
+		List<StructureField> mKeptFields = new List<StructureField>();
+
+		// Tells whether AssignFields has a case for the name. Both must list the same names.
+		private static bool IsFontField(string name)
+		{
+			return name == StringTable.Get(250)
+				|| name == StringTable.Get(267)
+				|| name == StringTable.Get(288)
+				|| name == StringTable.Get(305)
+				|| name == StringTable.Get(322)
+				|| name == StringTable.Get(349)
+				|| name == StringTable.Get(368)
+				|| name == StringTable.Get(393);
+		}
+
+		// Keeps a field as read, in place of an earlier one of the same name.
+		private void KeepField(StructureField field)
+		{
+			DropKeptField(field.Property);
+			if (!string.IsNullOrEmpty(field.Property) && field.Value != null)
+			{
+				mKeptFields.Add(field);
+			}
+		}
+
+		private void DropKeptField(string name)
+		{
+			for (int i = mKeptFields.Count - 1; i >= 0; --i)
+			{
+				if (mKeptFields[i].Property == name)
+				{
+					mKeptFields.RemoveAt(i);
+				}
+			}
+		}
 		#endregion
 	}
 }
